Sequence documents make authors repeat the same attributes on every item. A run of lines from one character has to carry the same values again and again, and one missed copy goes unnoticed. Wrapping the run in another element does not help, because everything inside it is silently skipped.

Let authors put items in a `group` element, nested if they like. The group's attributes should act as defaults for the items inside, with an item's own value winning. Labels must keep pointing at the right step and must not take a group's attributes. Documents without groups must load as today.

The sequence step reads a flat document. Its loop runs over the direct children of the root, and the first test in the body drops every node that has null attributes or is not named item. A script is therefore one long row of items, and nothing in the format can say that several of them belong together.

The cost falls on whoever writes the scripts. The parameters of an item come only from that item's own attributes: a new dictionary is filled from attrs and nothing else feeds into it. If ten consecutive items share a name, that name is written ten times. If one copy is forgotten, the parser has nothing to compare it with, so the item simply goes out without the value.

The obvious thing for an author to try is a wrapper element, and that is worse than useless today. The wrapper has attributes but is not called item, so the condition is true and the loop continues. The children are never visited, and no message is logged at that point. A whole passage can disappear without a word.

I want one new element, group, that takes no place in the list and does two things: its children are read as if they stood where the group stands, and its attributes become defaults for them. The element name is part of the document format, so authors have to know it. I keep it beside the existing item, seq and name strings, which move from locals of CreateSeqData to private constants of the class because the walk now lives in a method of its own.

Nesting makes recursion the natural shape. AppendSeqNodes handles one level: it appends items, and for a group it calls itself with the group's child nodes and that group's effective parameters. An explicit stack would also work, but it would have to keep a position in each open level to preserve document order, and recursion gives that order for free. Scripts are written by people, so I don't expect nesting deep enough to trouble the call stack.

Another way would be to flatten the document first, copying group attributes onto the item elements in the XmlDocument and then running the present loop untouched. I decide against it because it changes the parsed tree merely to read it, and because the difference between an item's own attribute and an inherited one is lost. That difference matters for labels.

Labels are the delicate case. A label's identity is its name attribute, and name is also just what an author is likely to put on a group. If a label inherited it, a label written without a name would quietly register under the group's name instead of being caught as nameless. So a label item gets its parameters with no inheritance at all, while every other type starts from the group's values. The type is already settled when the parameters are read, so that choice fits in one expression.

Label indices are the other thing that could go wrong. The value stored for a label is seqList.Count at the moment it is met, which is correct only if that list holds every step before it. Giving each group its own list and joining the lists afterwards would make those numbers relative to the group, and they would then need shifting. I pass the same seqList and the same labelDic to every level instead, so the count is always a position in the final list. For the same reason a label name stays unique across the document: a group opens no scope, and a repeated name inside one is still treated as a duplicate.

Take a root holding one plain item, then a group with name="Mio" that contains two ordinary items, the second with name="Ren", and after the group a label item with name="end". Under the present lines the group is skipped, so the list has two entries and end maps to 1. Under the new lines the list has four entries: the plain item, an item with name Mio, an item with name Ren, and the label, with end mapping to 3. This relies on name being among the keys of AdvDefine.SeqParamNames, which is probably so since labels depend on it.

For a nested example, let an outer group have name="Mio" and an inner group have name="Ren", with one ordinary item directly in the outer group and one in the inner. The first gets Mio and the second gets Ren, because the inner group's attributes are laid over a copy of the outer group's. If a further item follows the inner group within the outer one, it gets Mio again, as the outer dictionary was never written to.

That last point is why ReadParams always builds a new dictionary. The inherited one is shared by every sibling on a level, so writing an item's attributes into it would leak them into the next item, and each AdvSeq is handed the dictionary it is given. Copying per item costs a little, but these are small sets of attributes. The filter stays as it is: a name that SeqParamNames does not list is dropped, and the same rule now applies to a group's attributes, so a group cannot bring in a parameter that an item could not carry.

A document without a group goes the same way as before. The top level starts with an empty set of defaults, so each item's dictionary holds exactly its own listed attributes. Comments and text nodes are still passed over, and so is any element that is neither item nor group, along with its contents. The one visible difference for existing data would be a document that already contains an element called group: its items are ignored now and would start to appear. That seems unlikely, but the existing scripts are worth searching for it.

Some cases need no special treatment. An empty group has an empty child list and adds nothing. A group without attributes passes on what surrounds it and only serves to structure the script. An item that writes an attribute with an empty value still overrides the group, since presence decides and not content, and that gives authors a way to blank a default for one line. A default does reach every non-label item in the group whatever its type, so an attribute that only suits some of them belongs on a narrower group.

Tests should pin down the document order of items before, inside and after a group, the item's own value beating the group's, and the inner group beating the outer. They should check that a sibling after an overriding item still sees the group's value, which guards the copy. For labels they should cover the index of one inside a group and one after it, a nameless label in a group that has a name, and the same label name used in two groups. A flat document compared with its present result completes the set.

@@ -1,7 +1,8 @@
 /*
  * Builds an AdvData from an AdvSource in three ordered steps. The text step parses JSON into an
- * id-to-text dictionary. The sequence step turns XML item elements into sequence steps plus a
- * label-to-index map. The last step hands back the filled object. All three share one AdvData
+ * id-to-text dictionary. The sequence step turns XML item elements, at the top level or inside
+ * group elements, into sequence steps plus a label-to-index map; the attributes of a group are
+ * defaults for the items in it. The last step hands back the filled object. All three share one AdvData
  * captured by their closures, so the serializer's order is what fills it before it is returned.
  * Most failures are logged and skipped; malformed XML makes XmlDocument.LoadXml throw.
  */
@@ -19,6 +20,14 @@
 
     public class AdvParser
     {
+        // Names used in a sequence document. Elements other than these two are skipped.
+        private const string NODE_NAME = "item";
+        private const string GROUP_NAME = "group";
+
+        private const string SEQ_TAG = "seq";
+        private const string LABEL_TYPE = "label";
+        private const string NAME_TAG = "name";
+
         public static EnhancedEnumerator LoadAdvData(AdvSource source)
         {
             // Shared by every step below: the first two write into it and the last one returns it.
@@ -113,16 +122,12 @@
         }
 
         /// <summary>
-        /// Each accepted item element becomes one AdvSeq, in document order; a label item also
-        /// records the index it takes in that list.
+        /// Each accepted item element becomes one AdvSeq, in document order, whether it stands at
+        /// the top level or inside a group; a label item also records the index it takes in that
+        /// list.
         /// </summary>
         private static void CreateSeqData(string xmlDocument, AdvData advData)
         {
-            const string NODE_NAME = "item";
-            const string SEQ_TAG = "seq";
-            const string LABEL_TYPE = "label";
-            const string NAME_TAG = "name";
-
             var xmlDoc = CommonUtility.newXmlDocument();
 
             var seqList = new List<AdvSeq>();
@@ -145,13 +150,48 @@
                 return;
             }
 
-            foreach (XmlNode node in nl)
+            // Nothing surrounds the top level, so its items start without any defaults.
+            AppendSeqNodes(nl, new Dictionary<string, string>(), seqList, labelDic);
+
+            advData.SetSeqList(seqList);
+            advData.SetLabelDic(labelDic);
+        }
+
+        /// <summary>
+        /// Appends the items of one level to seqList and steps into each group met on the way.
+        /// Every level adds to the same list and the same label map, so the index recorded for a
+        /// label counts all the items before it, whatever group they are in.
+        /// </summary>
+        private static void AppendSeqNodes(
+            XmlNodeList nodes,
+            Dictionary<string, string> groupParams,
+            List<AdvSeq> seqList,
+            Dictionary<string, int> labelDic)
+        {
+            foreach (XmlNode node in nodes)
             {
                 var attrs = node.Attributes;
 
-                // Comment and text nodes have null Attributes, so they are skipped here along with
-                // elements not named item.
-                if (null == attrs || NODE_NAME != node.Name)
+                // Comment and text nodes have null Attributes, so they are skipped here.
+                if (null == attrs)
+                {
+                    continue;
+                }
+
+                // A group takes no place in the list itself. Its attributes are laid over those
+                // of the groups around it, so the innermost group wins for the items inside.
+                if (GROUP_NAME == node.Name)
+                {
+                    AppendSeqNodes(
+                        node.ChildNodes,
+                        ReadParams(attrs, groupParams),
+                        seqList,
+                        labelDic);
+                    continue;
+                }
+
+                // Any other element is skipped together with everything it contains.
+                if (NODE_NAME != node.Name)
                 {
                     continue;
                 }
@@ -173,27 +213,11 @@
                     continue;
                 }
 
-                var attrsDic = new Dictionary<string, string>();
-                var numAttrs = attrs.Count;
-
-                for (int i = 0; i < numAttrs; i++)
-                {
-                    var attr = attrs[i];
-
-                    if (null == attr)
-                    {
-                        continue;
-                    }
-
-                    // Only attribute names listed in SeqParamNames are kept; any other attribute
-                    // on the item is dropped silently.
-                    if (!AdvDefine.SeqParamNames.ContainsKey(attr.Name))
-                    {
-                        continue;
-                    }
-
-                    attrsDic[attr.Name] = attr.Value;
-                }
+                // A label inherits nothing: with a name taken from its group, a label written
+                // without one would pass the check below and be registered under that name.
+                var attrsDic = ReadParams(
+                    attrs,
+                    type == AdvDefine.SeqType.LABEL ? null : groupParams);
 
                 // ラベルをチェック
                 if (type == AdvDefine.SeqType.LABEL)
@@ -206,6 +230,7 @@
 
                     var name = attrsDic[NAME_TAG];
 
+                    // Names are unique across the whole document; a group opens no scope of its own.
                     // A repeated label name is logged and the duplicate item is left out of the
                     // list entirely, so the first item with that name keeps the mapping.
                     if (labelDic.ContainsKey(name))
@@ -215,15 +240,50 @@
                     }
 
                     // Recorded before Add, so the value is the index this label item is about to
-                    // take: after two earlier items, the label maps to 2 and sits at seqList[2].
+                    // take: after two earlier items, grouped or not, the label maps to 2 and sits
+                    // at seqList[2].
                     labelDic[name] = seqList.Count;
                 }
 
                 seqList.Add(new AdvSeq(type, attrsDic));
             }
-
-            advData.SetSeqList(seqList);
-            advData.SetLabelDic(labelDic);
+        }
+
+        /// <summary>
+        /// Reads the parameters of an item or a group. The inherited values come first and the
+        /// element's own attributes overwrite them; pass null to inherit nothing.
+        /// </summary>
+        private static Dictionary<string, string> ReadParams(
+            XmlAttributeCollection attrs,
+            Dictionary<string, string> inherited)
+        {
+            // Always a new dictionary: the inherited one is shared by all the elements of a level,
+            // so writing into it would leak one item's attributes into the next.
+            var prms = inherited == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(inherited);
+            var numAttrs = attrs.Count;
+
+            for (int i = 0; i < numAttrs; i++)
+            {
+                var attr = attrs[i];
+
+                if (null == attr)
+                {
+                    continue;
+                }
+
+                // Only attribute names listed in SeqParamNames are kept; any other attribute
+                // on the item or group is dropped silently.
+                if (!AdvDefine.SeqParamNames.ContainsKey(attr.Name))
+                {
+                    continue;
+                }
+
+                prms[attr.Name] = attr.Value;
+            }
+
+            return prms;
         }
     }
 }
